When the screen-steering run or a meteor scenario goes wrong, the failure explains little. A missing or unreadable road line, or a meteor that never appears, ends in a bare collection, parsing or index exception, and a crash is only noticed after all the steering steps. Failures should say what the game showed and at which step, and a crash should fail at the step where it happens.

The steering test reads the road line from the screen 300 times and trusts it completely. Single throws its general complaint about the sequence if no line starts with "road ", or if more than one does. float.Parse throws a format error if the second word is not a number, and w[8] runs past the array if the line is short. None of these carries the step or the screen text, which is what someone needs to tell a changed screen from a ride that has gone wrong. The crash check comes only after the loop, so a bike that crashes early is either reported without a step or, if the road line probably goes away with the ride, hidden behind the exception from Single.

MeteorLanding has the same weakness. It sizes its array by ps.particleCount and takes parts[parts.Length - 1], so with no particles the index is -1 and the failure is an index exception that never mentions a meteor. An assertion on the length, giving the hero's position and whether the bike has crashed, states the actual problem at the point where it is known.

I prefer plain assertions with messages to catching and rewrapping the exceptions, because each condition can be tested before the call that would throw. I keep the screen text in a local so that the message shows exactly the text that was searched. The number goes through TryParse with the invariant culture and the same styles that float.Parse uses by default, so every offset accepted today is still accepted. The length check needs care: today the sides are compared only when the offset is above 0.3, so a shorter line with a small offset passes. I therefore demand the ninth word only when the offset calls for it, and otherwise just wait.

For "road 1.2 left at 3 ahead | heading right", the present lines tap, since 1.2 is above 0.3 and left differs from right, and the new lines do the same. With 0.2 in place of 1.2 both wait. If the screen at step 120 has no road line, the present code fails with the exception from Single, while the new code fails with "step 120 has 0 road lines on the screen:" followed by the whole screen. If the line begins "road ? left", the format exception becomes a message that names the step and quotes the line.

Moving the crash check inside the loop still covers the state after the last step, so nothing is lost. It is slightly stricter: a crash that somehow clears before step 300 now fails too, which suits a test about staying out of the water. Its message names the step, the input given and the road line that led to it. The tap decision and the wait length stay as they are, and so does the landing estimate from position plus velocity. These are tests themselves, so what they should pin down is that a healthy ride gives the same inputs as before; the messages can be checked by temporarily searching for a different line prefix.

@@ -109,14 +109,25 @@
 		for (int f = 0; f < 300; f++)
 		{
 			// "road 1.2 left at 3 ahead | heading right | ...": tap when the road's middle lies on the other side.
-			string[] w = s.Screen().Split('\n').Single(l => l.StartsWith("road ")).Split(' ');
+			string screen = s.Screen();
+			string[] roads = screen.Split('\n').Where(l => l.StartsWith("road ")).ToArray();
+			Assert.True(roads.Length == 1, "step " + f + " has " + roads.Length + " road lines on the screen:\n" + screen);
 			// Split on spaces, "road 1.2 left at 3 ahead | heading right" gives w[1] = "1.2", w[2]
-			// = "left" and w[8] = "right". Here 1.2 > 0.3 and left differs from right, so the step
-			// taps; an offset of 0.3 or less only waits. The invariant culture keeps "1.2" parsing
-			// the same in every locale.
-			s.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) > 0.3f && w[2] != w[8] ? "tap" : "wait 0.0167");
+			// = "left" and w[8] = "right". The invariant culture keeps "1.2" parsing the same in
+			// every locale.
+			string[] w = roads[0].Split(' ');
+			float off;
+			bool read = float.TryParse(w[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out off);
+			Assert.True(read, "step " + f + " cannot read the road's offset in: " + roads[0]);
+			// Here 1.2 > 0.3 and left differs from right, so the step taps; an offset of 0.3 or
+			// less only waits, so the sides have to be there only for a larger one.
+			bool aside = off > 0.3f;
+			Assert.True(!aside || w.Length > 8, "step " + f + " cannot read the road's side and the heading in: " + roads[0]);
+			string input = aside && w[2] != w[8] ? "tap" : "wait 0.0167";
+			s.Run(input);
+			// Checked at every step, so a crash is reported with the line the rider steered by.
+			Assert.False(Bike.crashed(), "crashed at step " + f + " after \"" + input + "\" on: " + roads[0]);
 		}
-		Assert.False(Bike.crashed());
 	}
 
 	[Fact]
@@ -208,6 +219,8 @@
 		ParticleSystem ps = GameState.POOL.meteors;
 		var parts = new ParticleSystem.Particle[ps.particleCount];
 		ps.GetParticles(parts);
+		// Without a meteor in the air there is no landing point to aim the ride at.
+		Assert.True(parts.Length > 0, "no meteor in the air; hero at " + GameState.Player.HeroBikeT.position + " crashed " + Bike.crashed());
 		// Reads the last particle in the system's buffer as the meteor just sent down.
 		ParticleSystem.Particle m = parts[parts.Length - 1];
 		// Position plus one second of velocity is a straight-line estimate of where the meteor
